Closing this module control does not release everything it created. Any tab page that is out of the tab control at that moment is left behind undisposed, along with whatever sits on it. This affects the second PLC device page of every instance, and the input or output page whenever the configuration has no data for that direction. In a client where module views are opened repeatedly, those leftovers pile up. Disposing the control should release all of its pages, whether shown or not. Which pages appear, their order and their grid contents must stay as they are.

The control decides which tabs the user sees by taking pages out of tabControl and putting them back. The constructor removes plcDevice2TabPage for good, and SetTabPagesVisibility removes inputTabPage or outputTabPage when the matching data query returns an empty array. None of those removals says anything about what should happen to the page afterwards, and that is where the problem starts.

In Windows Forms a control disposes its children when it is disposed itself, and it finds them through its Controls collection. A TabPage inside a TabControl is such a child. TabPages.Remove takes the page out of that collection and clears its parent, but it does not dispose the page. From then on nothing in the ordinary dispose chain leads to it, so whoever removed it has to dispose it.

The present Dispose does not do that. It releases components and then calls base.Dispose(disposing), which reaches whatever is still parented under the control. A page taken out earlier is not. The base class could in principle dispose its page fields by name, which I should check, but that would be unusual, and disposing a control a second time is harmless. So the fix stays correct either way.

The practical cost differs by page. The second device page leaves in the constructor, probably before any window handle exists for it, so it mostly costs managed objects and its grid. The input and output pages are worse. They can be on screen when the configuration changes, so they can already own window handles, and so can the grids on them. Removing a page with a live handle does not destroy the handle, and relying on the garbage collector to clean that up is exactly what explicit disposal is meant to avoid.

Take a configuration where GetInputData returns an array of length 0 and GetOutputData returns one of length 2. Today the constructor removes plcDevice2TabPage, SetTabPagesVisibility removes inputTabPage, and outputTabPage stays. When the control is disposed, the output page goes with the tab control and the other two pages are never disposed. With the new behaviour those two are on record as detached, Dispose calls Dispose on each of them, and the record ends up empty. The user sees the same single output tab in both cases.

Now let the same instance receive a configuration with three entries in each direction before it closes. The input page comes back at index 0, ahead of the output page, just as it does now. At that point it has a parent again, so it has to leave the record. Closing the control then disposes the input and output pages through the base and only the second device page through the record. Today that last page is left over even in this fully populated case, so no configuration at all avoids the problem.

The smallest remedy would be for Dispose to ask tabControl.TabPages.Contains about each of the three pages and dispose those that are absent. It is short, but it has to run before base.Dispose, because afterwards the tab control has been torn down and its collection no longer says who owned what. It also repeats, in a second place, a list of pages that must be kept in step with the removals. I prefer to record ownership at the moment it changes hands, so that Dispose does not have to work it out later.

That leads to a small private list of detached pages and two private methods, one that takes a page out and records it, and one that puts a page in and drops it from the record. The constructor and all four branches of SetTabPagesVisibility go through them. If one branch kept calling Remove directly, the same leak would return for that page, so routing every removal the same way is the point of the change rather than a tidy-up alongside it.

Disposing a page at the moment it is hidden is not an option for the input and output pages. SetTabPagesVisibility can be called again with a different configuration or a different replace flag, and it then puts the same page object back and fills the same data control. A disposed page could not be reused. The second device page never returns and could be disposed in the constructor, but the base class holds that page and plcDevice2Grid and may still touch them during the control's life. Waiting until the control closes is safer for all three.

The order inside Dispose matters a little. I release the detached pages after base.Dispose rather than before it, because the base may still read its grids or data controls during its own cleanup, and it should find them in the state it finds them in today. The record holds its own references, so it does not need the tab control to be alive by then. The work is done only when disposing is true, since other managed objects must not be touched from a finalizer. Clearing the list afterwards makes a second Dispose call find nothing to do.

Some edges need care in the two methods. SetTabPagesVisibility may run many times with no data in one direction, so detaching a page that is already out must not record it twice. Attaching a page that is already in must leave its position alone and still make sure it is not on the record. I also record a page when it turns out never to have been in the tab control, because nothing else would dispose it in that situation either.

Tab placement has to survive the move into a shared method. The input page is inserted at index 0 when at least one page is present and is added when the collection is empty, while the output page is always appended. A boolean argument saying whether the page goes first is enough to express that. The grid fills stay in SetTabPagesVisibility, directly after the attach, with the same true and false for input and output and the same replace flag. The visibility queries are not touched either.

Callers should need no change. The program constructs this control without arguments and also passes its type around for creation, and both uses keep working because the constructor keeps its signature. The one thing that could be noticed is that a page held by someone after the control is disposed will now be disposed too, even if it was hidden. That matches what already happens to a page that is showing, so I consider it the expected result.

A test should create the control, let it hide one direction, dispose it, and check that IsDisposed is true for all three pages. A second case should hide the input page, show it again and confirm that it sits at index 0, is not disposed while the control lives, and is disposed once the control closes. Calling the visibility update twice with the same empty direction and then disposing twice should pass without an exception. The protected members probably mean that the test needs a small derived class or some reflection to get at the pages.

@@ -4,6 +4,8 @@
  * PLC Device II page. SetTabPagesVisibility keeps the input and output pages in the tab control
  * only while the configuration holds data in the Data address area for that direction. Each page
  * it keeps also has its grid refilled.
+ * A page that is out of the tab control has no parent that would dispose it, so this class keeps
+ * track of such pages in m_detachedPages and disposes them together with itself.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
 
             // Done after InitializeComponent, which still references this page when it sets the
             // child index.
-            tabControl.TabPages.Remove(plcDevice2TabPage); // removes PLC Device II
+            DetachPage(plcDevice2TabPage); // removes PLC Device II
         }
         //----------------------------------------------------------------------
         protected override void Dispose(bool disposing)
@@ -47,6 +49,18 @@
             
 
             base.Dispose(disposing);
+
+            // The base disposes the pages that are still in the tab control. Detached pages have no
+            // parent, so they are released here. This comes last because the base may still use
+            // their grids during its own cleanup.
+            if (disposing)
+            {
+                foreach (TabPage page in m_detachedPages)
+                {
+                    page.Dispose();
+                }
+                m_detachedPages.Clear();
+            }
         }
 
         //----------------------------------------------------------------------
@@ -59,16 +73,8 @@
             // presence and its contents come from the same view of the configuration.
             if (m_configData.GetInputData(ioCAddressArea.Data, replace).Length > 0)
             {
-                // Make sure the tab is added
-                if (!tabControl.TabPages.Contains(inputTabPage))
-                {
-                    // Inserting at index 0 keeps the input page ahead of any other page; Add is
-                    // used when the collection is empty.
-                    if ((tabControl.TabPages).Count >= 1)
-                        tabControl.TabPages.Insert(0, inputTabPage);
-                    else
-                        tabControl.TabPages.Add(inputTabPage);
-                }
+                // Make sure the tab is added, ahead of any other page
+                AttachPage(inputTabPage, true);
 
                 // Fill the grid
                 inputDataControl.FillGridsFromIOConfiguration(m_configData, true, replace);
@@ -76,8 +82,7 @@
             else
             {
                 // Make sure that the page is removed
-                if (tabControl.TabPages.Contains(inputTabPage))
-                    tabControl.TabPages.Remove(inputTabPage);
+                DetachPage(inputTabPage);
             }
 
             //--------------------------------
@@ -85,19 +90,50 @@
             if (m_configData.GetOutputData(ioCAddressArea.Data, replace).Length > 0)
             {
                 // The output page is appended, so it follows the input page when both are present.
-                if (!tabControl.TabPages.Contains(outputTabPage))
-                    tabControl.TabPages.Add(outputTabPage);
+                AttachPage(outputTabPage, false);
                 // false selects the output side, where the input fill passes true.
                 outputDataControl.FillGridsFromIOConfiguration(m_configData, false, replace);
             }
             else
             {
                 // Removed rather than left empty when there is no output data.
-                if (tabControl.TabPages.Contains(outputTabPage))
-                    tabControl.TabPages.Remove(outputTabPage);
+                DetachPage(outputTabPage);
             }
         }
 
+
+        //----------------------------------------------------------------------
+
+        // Puts the page into the tab control unless it is already there. From then on the tab
+        // control owns the page and disposes it with its other children.
+        private void AttachPage(TabPage page, bool first)
+        {
+            if (!tabControl.TabPages.Contains(page))
+            {
+                // Inserting at index 0 keeps the page ahead of any other page; Add is used when
+                // the collection is empty or the page belongs at the end.
+                if (first && tabControl.TabPages.Count >= 1)
+                    tabControl.TabPages.Insert(0, page);
+                else
+                    tabControl.TabPages.Add(page);
+            }
+
+            m_detachedPages.Remove(page);
+        }
+
+        //----------------------------------------------------------------------
+
+        // Takes the page out of the tab control and remembers it for Dispose. The page itself stays
+        // usable, because a later configuration may need it again.
+        private void DetachPage(TabPage page)
+        {
+            // The visibility update can run repeatedly, so the page is recorded only once.
+            if (!m_detachedPages.Contains(page))
+                m_detachedPages.Add(page);
+
+            if (tabControl.TabPages.Contains(page))
+                tabControl.TabPages.Remove(page);
+        }
 
         //----------------------------------------------------------------------
 
@@ -105,6 +141,9 @@
         #region Data Fields
 
         private System.ComponentModel.IContainer components = null;
+
+        // Pages that are currently not in the tab control and that Dispose has to release.
+        private readonly List<TabPage> m_detachedPages = new List<TabPage>();
 
         //----------------------------------------------------------------------
         //  Initialization
